Parsing a color space only copes with indirect references in some positions. The array as a whole may sit behind a reference, but a family name or an indexed space's integer stored that way ends in a null reference failure, although such a document is legitimate. References should be followed for these array elements as they are for the array itself. Input that cannot be used, such as an unrecognised plain name, should fail with the existing unsupported color space error that names it. A reference that leads to nothing should give null, as missing input does.

ParseColorSpace has to deal with PdfItemHandle objects in almost every position, and today it does so by hand each time. The input object is unwrapped once, then tested again and unwrapped a second time while the array is picked out. The second element of the component-count family is unwrapped once, and so is the color table of an indexed space. The first element of the array and the integer of an indexed space are not unwrapped at all. The result depends on which position a document happens to store indirectly, and nothing about the format justifies that difference.

The cause is plain in the two casts. The family name is read with (array.GetAt(0) as PdfNameObject).Encoded(), and the indexed integer with (array.GetAt(2) as PdfNumber).IntValue(). When the element is a handle, the as cast gives null and the call on it throws a NullReferenceException. The writer of the document has done nothing wrong, and the person reading the failure learns nothing about which color space caused it.

There is a second awkwardness at the far end of the same method. An object that is not an array, for example a plain name that matches none of the basic names, leaves array as null and still runs on through branches written for arrays. It arrives at the final throw, whose message is assembled with array.GetAt(1). That expression fails on the null array before the exception exists, so the error meant for unrecognised names is never raised for a name standing alone.

Take an indexed array whose third element is a handle to the number 255. Under the present lines the cast to PdfNumber gives null and IntValue throws. With the handle followed first, the same element yields a PdfNumber, num becomes 255, and the IndexedColor is built from the base space, 255 and the color table. An array holding 255 directly gives num 255 both before and after.

Now take a lone name, say Foo, with nothing in the resources to look it up in. Today it passes the null check, array is null, aa is Foo, and the method ends in a NullReferenceException. Afterwards the flow stops as soon as the basic names have been tried, and throws the unsupported color space exception carrying Foo and the object itself. It is still a failure, but one that tells the reader what was found.

The remedy I prefer is one small routine that follows handles, used wherever an element is inspected. The alternative is to repeat the existing is PdfItemHandle test at the two missing spots. That would work, but it would add two more copies of a pattern that already differs from place to place in how deep it goes, and the next branch somebody writes would face the same choice again.

The depth of that routine needs a decision. An open-ended loop reads more simply, but a handle that resolves to itself would then never finish. The present treatment of the input object follows two handles at most, so I keep that number as a named constant and apply it everywhere. The second element of the component-count family and the color table gain a step from this, since they follow only one handle now. A longer chain is still not unwrapped and counts as unusable input.

The order of unwrapping and the null check matters as well. At present the null check comes first, so a handle that resolves to nothing slips past it and goes on with no array and no name in hand. I resolve first and check afterwards, so such a reference gives null exactly as a null input does. That is a change a caller can notice, but null is already a documented outcome of this method, and callers probably have to cope with it today.

Resolving early also tidies the step that picks out the array. Since the object is already unwrapped, a single cast to PdfArray is enough. It has one further effect: a name behind two handles is now seen as a name and compared with the basic names, where today only the array cast looks through the second handle. The lookup entry from the resources gets the same treatment. If it leads to an array it replaces the input, and otherwise the original entry, still wrapped, goes on to the search by name as before.

With non-array input turned away in one place, everything after that point works on an array only. I want the method signature to say so, so the array branches become a private method of their own that receives the array, its family name and the lookup sources. The alternative is to leave them inline behind the new check, but ParseColorSpace is already long, and the separation makes it clear that the later branches may use the array freely. The branches keep their order and their conditions.

The unsupported color space exception now has several points of origin, so it is built in one helper. The fixed pieces of its message stay as they are, in the same order, and the type stays Exception. For an array with an unrecognised family the last part remains the raw second element, not the resolved one, so the text for that case does not alter. An array that holds only the name has no second element, and I pass null there, which string.Concat treats as empty. Whether GetAt tolerates an index past the end still has to be checked, and testing ItemCount first avoids relying on it.

A few malformed shapes move to the same error. An empty array, or one whose first element is not a name even after resolving, is reported at once. A third element of an indexed space that is not a number is reported with its raw value, and a second element of the component-count family that holds no dictionary is reported with its resolved one. An indexed space with an unusable color table still returns its base space alone. That is a deliberate fallback with its own comment, and nothing here gives a reason to withdraw it.

For the rest of the program the surface stays put. Both ParseColorSpace overloads keep their signatures, and the new methods are private. The color space subclasses, which derive from this type and call NumComponents and ToRGB on the spaces they wrap, meet the same members as before. The calibrated and Lab constructors keep receiving the second element unchanged, because they probably resolve it themselves and I have no cause to alter what they are given.

Tests should pin the direct and the indirect form of the same array side by side: a family name behind a handle, an indexed integer behind a handle, and a color table behind two handles, each expected to give the same kind of space as its direct twin. Beyond that, a handle to nothing should return null, and a lone unknown name, an empty array and an indexed space with a non-numeric third element should each raise the unsupported color space exception and not a NullReferenceException. A case with an unrecognised family in a two-element array should hold the message text steady.

@@ -3,8 +3,9 @@
  * gray and RGB spaces into three-component arrays. The static constructor builds three shared
  * instances, and GetColorSpace hands these out by name, so callers get the same objects each time.
  * ParseColorSpace takes a name or array object and resolves names through the resource map, the
- * color-space dictionary or the page dictionary. It then branches on the array's first name to
- * build calibrated, Lab, indexed or alternate-based spaces, calling itself for nested base spaces.
+ * color-space dictionary or the page dictionary. BuildFromArray then branches on the array's first
+ * name to build calibrated, Lab, indexed or alternate-based spaces, calling ParseColorSpace for
+ * nested base spaces. Handles are followed by ResolveHandle, and unusable input ends in one error.
  * ToRGB and NumComponents branch on the stored ColorSpaceType, and subclasses can override them.
  */
 using System;
@@ -25,6 +26,12 @@
         public const string COLORSPACE_CMYK       = "DeviceCMYK";
         public const string COLORSPACE_PATTERN    = "Pattern";
 
+        /// <summary>
+        /// Longest chain of handles that is followed; the limit keeps a handle that leads back to
+        /// itself from looping forever.
+        /// </summary>
+        private const int MaxHandleHops = 2;
+
         private long[] recentColor;
         private bool isBegin;
         private static PDFColorSpace DeviceRGB;
@@ -81,6 +88,19 @@
         }
 
         /// <summary>
+        /// Returns the object behind a handle, following at most MaxHandleHops handles; any other
+        /// object, and null, comes back as it is.
+        /// </summary>
+        private static ContentStreamBase ResolveHandle(ContentStreamBase value)
+        {
+            for (int i = 0; i < MaxHandleHops && value is PdfItemHandle; i++)
+            {
+                value = (value as PdfItemHandle).GetOrCreateObject();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Convenience overload with no color-space or page dictionary, so name lookups use only
         /// the resource map.
         /// </summary>
@@ -90,8 +110,9 @@
         }
 
         /// <summary>
-        /// Returns a shared instance, a newly built subclass or null, and throws when the array's
-        /// first name is not recognised.
+        /// Returns a shared instance, a newly built subclass or null, and throws when the object is
+        /// neither a known name nor an array that starts with one. Null input and a handle that
+        /// leads to nothing both give null.
         /// </summary>
         internal static PDFColorSpace ParseColorSpace(ContentStreamBase _xobject, PdfResourceMap resource, PropertyBag3 colorSpaceDictionary, PropertyBag3 pageDictionary)
         {
@@ -134,13 +155,10 @@
                 // for the name.
                 if (iPdfPrimitive != null)
                 {
-                    if (iPdfPrimitive is PdfItemHandle && (iPdfPrimitive as PdfItemHandle).GetOrCreateObject() is PdfArray)
+                    PdfArray entryArray = ResolveHandle(iPdfPrimitive) as PdfArray;
+                    if (entryArray != null)
                     {
-                        _xobject = (iPdfPrimitive as PdfItemHandle).GetOrCreateObject() as PdfArray;
-                    }
-                    else if (iPdfPrimitive is PdfArray)
-                    {
-                        _xobject = iPdfPrimitive as PdfArray;
+                        _xobject = entryArray;
                     }
                     else
                     {
@@ -164,32 +182,26 @@
                     }
                 }
             }
-            // An unresolved name or a null input yields null instead of an exception.
+            // Handles are followed before the null check, so a failed lookup, a null input and a
+            // handle that leads to nothing all yield null instead of an exception.
+            _xobject = ResolveHandle(_xobject);
             if (_xobject == null)
             {
                 return null;
             }
-            if (_xobject is PdfItemHandle)
-            {
-                _xobject = (_xobject as PdfItemHandle).GetOrCreateObject();
-            }
-            PdfArray array;
-            // Checked again after the unwrap above, so a handle that resolves to another handle is
-            // unwrapped a second time.
-            if (_xobject is PdfItemHandle)
-            {
-                array = (_xobject as PdfItemHandle).GetOrCreateObject() as PdfArray;
-            }
-            else
-            {
-                array = _xobject as PdfArray;
-            }
-            // For arrays the first element must be a name object, since Encoded is called on the
-            // cast result without a null check.
+            PdfArray array = _xobject as PdfArray;
+            // For arrays the first element must be a name object, either directly or behind a
+            // handle; without one there is no family to branch on.
             aa = "";
             if (array != null)
             {
-                aa = (array.GetAt(0) as PdfNameObject).Encoded();
+                ContentStreamBase firstElement = array.ItemCount() > 0 ? ResolveHandle(array.GetAt(0)) : null;
+                PdfNameObject familyName = firstElement as PdfNameObject;
+                if (familyName == null)
+                {
+                    throw CreateUnsupportedException(aa, firstElement);
+                }
+                aa = familyName.Encoded();
             }
             else
             {
@@ -216,6 +228,21 @@
             {
                 return GetColorSpace(PdfNamedAction.b("", 7));
             }
+            // Every remaining family takes its parameters from the array, so a lone name or any
+            // other object cannot be used from here on.
+            if (array == null)
+            {
+                throw CreateUnsupportedException(aa, _xobject);
+            }
+            return BuildFromArray(array, aa, resource, colorSpaceDictionary, pageDictionary);
+        }
+
+        /// <summary>
+        /// Builds the color space described by an array whose first name has already been read into
+        /// aa. The lookup sources are only passed on to ParseColorSpace for nested spaces.
+        /// </summary>
+        private static PDFColorSpace BuildFromArray(PdfArray array, string aa, PdfResourceMap resource, PropertyBag3 colorSpaceDictionary, PropertyBag3 pageDictionary)
+        {
             // Calibrated and Lab spaces receive the array's second element unchanged as their
             // parameter object.
             if (aa.Equals(PdfNamedAction.b("ôñýÇñÿÇèüåñ", 7)))
@@ -232,14 +259,10 @@
             }
             if (aa.Equals(PdfNamedAction.b("õÝðýÊìýÉéáðÿä", 7)))
             {
-                ContentStreamBase pdfStream;
-                if (array.GetAt(1) is PdfItemHandle)
-                {
-                    pdfStream = (array.GetAt(1) as PdfItemHandle).GetOrCreateObject();
-                }
-                else
-                {
-                    pdfStream = array.GetAt(1);
+                ContentStreamBase pdfStream = ResolveHandle(array.GetAt(1));
+                if (!(pdfStream is PdfResourceMap))
+                {
+                    throw CreateUnsupportedException(aa, pdfStream);
                 }
                 // The component count is read from the dictionary held by the second element;
                 // counts 1, 3 and 4 map to the three shared device spaces, and any other count
@@ -270,16 +293,14 @@
                 // Base space at element 1, an integer at element 2 and a color table at element 3,
                 // which must be a ContentStream either directly or behind a handle.
                 PDFColorSpace baseColorSpace = ParseColorSpace(array.GetAt(1), resource, colorSpaceDictionary, pageDictionary);
-                int num = (array.GetAt(2) as PdfNumber).IntValue();
-                ContentStream colorTable = null;
-                if (array.GetAt(3) is PdfItemHandle)
-                {
-                    colorTable = (array.GetAt(3) as PdfItemHandle).GetOrCreateObject() as ContentStream;
-                }
-                else if (array.GetAt(3) is ContentStream)
-                {
-                    colorTable = array.GetAt(3) as ContentStream;
-                }
+                // The integer may sit behind a handle as well.
+                PdfNumber numElement = ResolveHandle(array.GetAt(2)) as PdfNumber;
+                if (numElement == null)
+                {
+                    throw CreateUnsupportedException(aa, array.GetAt(2));
+                }
+                int num = numElement.IntValue();
+                ContentStream colorTable = ResolveHandle(array.GetAt(3)) as ContentStream;
                 // Without a usable table the base space is returned alone, so color values are
                 // then read as base-space components instead of indices.
                 if (colorTable == null)
@@ -299,8 +320,18 @@
                 }
                 return GetColorSpace(PdfNamedAction.b("", 7));
             }
-            // The message joins fixed text, the unrecognised name and the array's second element.
-            throw new Exception(string.Concat(new object[] { PdfNamedAction.b("", 7), aa, PdfNamedAction.b("", 7), array.GetAt(1) }));
+            // The array's second element goes into the message, unless the array holds only a name.
+            throw CreateUnsupportedException(aa, array.ItemCount() > 1 ? array.GetAt(1) : null);
+        }
+
+        /// <summary>
+        /// Creates the error for a color space that cannot be built; the caller throws it. The
+        /// message joins fixed text, the name that was read and the object that could not be used,
+        /// and a null object adds nothing to it.
+        /// </summary>
+        private static Exception CreateUnsupportedException(string name, object detail)
+        {
+            return new Exception(string.Concat(new object[] { PdfNamedAction.b("", 7), name, PdfNamedAction.b("", 7), detail }));
         }
 
         /// <summary>
